When a call to the hub goes wrong, the log often doesn't say how it ended. A refused or crashed login leaves no failure entry, a 401 followed by a failed re-login or repeat request shows only the first 401, and an answer whose status is not success is never recorded. Failure entries also drop the exception itself, and their numbered fields mean different things from one message to the next. Every such outcome should be logged with its cause and consistently named fields. Results, exceptions and the wording of existing messages must stay as they are.

I start with what someone reading the log can learn today. Login writes an information entry when the hub accepts the credentials, but both ways of failing are silent. A status other than OK returns its error text, and an exception returns its message. Whoever calls it may log the tuple, but that is only probably so, and the HTTP status is lost in any case because the tuple has no room for it.

The bigger gap is the 401 path. GetSettings, SetSettings, UpdateRelayActions and Poll_old all log the 401 and then call LoginAsyncEx again. From that point nothing more is written inside the branch. A refused re-login becomes a bare Exception carrying the hub's text, and a repeat request that fails simply throws. Neither reaches the catch for Exception further down, because an exception raised inside one catch block is not handled by its siblings.

Take SetSettings for device 102, where the hub answers 401 as an ordinary ApiException, the re-login returns Forbidden and the error text is "locked". Today the log holds one error entry for serial 102 with status 401, and then an Exception with the message "locked" leaves the method. A reader of the log alone cannot tell whether the retry worked, was refused or never ran.

With the new code the same input gives three entries. The first is the 401 entry, worded as before. The second is a warning that the re-login for serial 102 was rejected with status Forbidden. The third is an error saying that setting the settings failed after the re-login attempt, with "locked" as its text and the exception attached. The caller still receives an Exception with the message "locked".

I wrap the whole re-login and repeat in one try, and its catch logs and then uses a plain throw. That single handler covers three endings: the login call itself throwing, the login being refused, and the repeated request failing. A narrower try around the repeat alone would miss a connection that drops during the login call, which is just as likely a moment for it to happen. The plain throw keeps the exception type, message and stack.

A refused login therefore produces a warning and then an error. I accept that on purpose. The warning is the only place that knows the status code, since the Exception built there carries just the text, while the error states how the operation ended. Putting the status into the exception message would save an entry, but it would change what callers see, and that is not wanted.

When the repeat does work, an information entry says so, so an isolated 401 can be told apart from an operation that recovered. For SetSettings and UpdateRelayActions I word it as having got a response, not as having succeeded, because the response status is only checked after the try statement. In Poll_old the entry says the request will be repeated, since that method continues to its next pass and does not repeat the call inline.

The status check at the end of SetSettings and UpdateRelayActions is another silent exit. If the hub answers without an exception but the status is not Success, the method returns the localized msg_unknown_error text and logs nothing. The actual status value is the one useful fact there, and it is thrown away. I log it with the serial just before the unchanged return.

Then there are the fields. Microsoft.Extensions.Logging fills placeholders by order of appearance, not by the number inside the braces. So the SetSettings template with {2}, {0} and {1} prints correctly, but as structured data it stores the serial under 2 and the status code under 0. In GetSettings the serial is under 0. A search for one device by field can't work across these entries.

I give those templates the names DeviceSerial, StatusCode and Error and leave the argument order alone. Rendered for serial 102 and status 401 the sentence is the same as before, only the keys differ. The started and finished entries in the two upload methods get the same DeviceSerial name, so one device can be followed through a whole call. Anyone who filters on the numbered keys or on the raw template would notice this, and I consider it the price of fixing them.

Passing the exception object to LogError matters most where the code swallows it. The last catch in GetSettings logs only ex.Message and then carries on, so the type, stack and inner exception are gone for good. The general catches in SetSettings and UpdateRelayActions turn the exception into a tuple with the same loss. The overload that takes an event id, an exception and a template keeps the whole thing available to the log provider.

I consider pulling the re-login into a shared private helper, as four methods repeat it. The code argues against doing that here: three of them repeat the request inline while Poll_old pauses and continues, and each needs its own wording. A helper would mix a restructuring into a change that should only affect diagnostics, so I keep the handling where it stands.

Cancellation deserves a thought. If the token is cancelled during the re-login, the new handler records an error before rethrowing. The existing general catches already treat any exception from the first request that way, so filtering only in the nested handler would make the two inconsistent. Nothing new logs the login name or password either; the Login entries carry the base address, the status and the error. The class is registered as a transient ISmarthubApi, and the constructor and signatures that registration relies on are not touched.

A test should use a capturing logger and a client whose answers can be scripted. It should pin down that a 401 followed by a refused login gives the warning with its status and the error with its exception, while the thrown message stays the hub's text. A 401 followed by a failing repeat should give the error entry and the same exception instance. An answer that is not Success should still return the localized text and log its status, and a rendered SetSettings failure should read as it does now with the serial under DeviceSerial.

@@ -53,12 +53,14 @@
             var result = await _client.LoginAsyncEx(token);
             var (status, error) = result;
             if (status == System.Net.HttpStatusCode.OK) {
-                _logger.LogInformation(BiosmartConsts.LogId, "Url: {0} => Authorization successful!", connectionInfo.BaseUrl);
+                _logger.LogInformation(BiosmartConsts.LogId, "Url: {baseUrl} => Authorization successful!", connectionInfo.BaseUrl);
                 return (true, "");
             }
+            _logger.LogError(BiosmartConsts.LogId, "Url: {baseUrl} => Authorization failed with error - {StatusCode}: {Error}", connectionInfo.BaseUrl, status, error);
             return (false, error);
         }
         catch (Exception ex) {
+            _logger.LogError(BiosmartConsts.LogId, ex, "Url: {baseUrl} => Authorization failed with error: {Error}", connectionInfo.BaseUrl, ex.Message);
             return (false, ex.Message);
         }
     }
@@ -206,15 +208,25 @@
             settingsResponse = await _client.GetSettingsAsync(deviceSerial, token);
         }
         catch (ApiException ex) {
-            _logger.LogError(BiosmartConsts.LogId, "Getting device ({0}) settings failed with error - {1}: {2}", deviceSerial, ex.StatusCode, ex.Response);
+            _logger.LogError(BiosmartConsts.LogId, ex, "Getting device ({DeviceSerial}) settings failed with error - {StatusCode}: {Error}", deviceSerial, ex.StatusCode, ex.Response);
             if (ex.StatusCode == 401) {
-                var result = await _client.LoginAsyncEx(token);
-                var (status, error) = result;
-                if (status == System.Net.HttpStatusCode.OK) {
-                    settingsResponse = await _client.GetSettingsAsync(deviceSerial, token);
-                }
-                else {
-                    throw new Exception(error);
+                try {
+                    var result = await _client.LoginAsyncEx(token);
+                    var (status, error) = result;
+                    if (status == System.Net.HttpStatusCode.OK) {
+                        settingsResponse = await _client.GetSettingsAsync(deviceSerial, token);
+                        _logger.LogInformation(BiosmartConsts.LogId, "Getting device ({DeviceSerial}) settings got a response after re-login", deviceSerial);
+                    }
+                    else {
+                        _logger.LogWarning(BiosmartConsts.LogId, "Getting device ({DeviceSerial}) settings: re-login rejected with status {StatusCode}", deviceSerial, status);
+                        throw new Exception(error);
+                    }
+                }
+                catch (Exception retryEx) {
+                    // Covers a login call that throws, a rejected re-login and a failing retry;
+                    // the sibling catch below sees none of them.
+                    _logger.LogError(BiosmartConsts.LogId, retryEx, "Getting device ({DeviceSerial}) settings failed after re-login attempt: {Error}", deviceSerial, retryEx.Message);
+                    throw;
                 }
             }
             else {
@@ -222,7 +234,7 @@
             }
         }
         catch (Exception ex) {
-            _logger.LogError(BiosmartConsts.LogId, "Getting device ({0}) settings failed with error: {1}", deviceSerial, ex.Message);
+            _logger.LogError(BiosmartConsts.LogId, ex, "Getting device ({DeviceSerial}) settings failed with error: {Error}", deviceSerial, ex.Message);
         }
 
         // Dictionary.Add throws ArgumentException if the response lists the same id twice.
@@ -268,26 +280,35 @@
     /// localized msg_unknown_error text is returned.
     /// </summary>
     public async ValueTask<(bool ok, string error)> SetSettings(Dev_grpcSettingsRequest settings, CancellationToken token) {
-        _logger.LogDebug(BiosmartConsts.LogId, "Uploading settings to device({0}) started", settings.Device);
+        _logger.LogDebug(BiosmartConsts.LogId, "Uploading settings to device({DeviceSerial}) started", settings.Device);
         var result = new Dev_grpcResponse();
 
         try {
             result = await _client.SetSettingsAsync(settings, token);
         }
         catch (ApiException<GooglerpcStatus> ex) {
-            _logger.LogError(BiosmartConsts.LogId, "Set settings (serial: {2}) failed with error - {0}: {1}", settings.Device, ex.StatusCode, ex.Result.Message);
+            _logger.LogError(BiosmartConsts.LogId, ex, "Set settings (serial: {DeviceSerial}) failed with error - {StatusCode}: {Error}", settings.Device, ex.StatusCode, ex.Result.Message);
             return (false, ex.Result.Message);
         }
         catch (ApiException ex) {
-            _logger.LogError(BiosmartConsts.LogId, "Set settings (serial: {2}) failed with error - {0}: {1}", settings.Device, ex.StatusCode, ex.Response);
+            _logger.LogError(BiosmartConsts.LogId, ex, "Set settings (serial: {DeviceSerial}) failed with error - {StatusCode}: {Error}", settings.Device, ex.StatusCode, ex.Response);
             if (ex.StatusCode == 401) {
-                var retryResult = await _client.LoginAsyncEx(token);
-                var (status, error) = retryResult;
-                if (status == System.Net.HttpStatusCode.OK) {
-                    result = await _client.SetSettingsAsync(settings, token);
-                }
-                else {
-                    throw new Exception(error);
+                try {
+                    var retryResult = await _client.LoginAsyncEx(token);
+                    var (status, error) = retryResult;
+                    if (status == System.Net.HttpStatusCode.OK) {
+                        result = await _client.SetSettingsAsync(settings, token);
+                        _logger.LogInformation(BiosmartConsts.LogId, "Set settings (serial: {DeviceSerial}) got a response after re-login", settings.Device);
+                    }
+                    else {
+                        _logger.LogWarning(BiosmartConsts.LogId, "Set settings (serial: {DeviceSerial}): re-login rejected with status {StatusCode}", settings.Device, status);
+                        throw new Exception(error);
+                    }
+                }
+                catch (Exception retryEx) {
+                    // Covers a login call that throws, a rejected re-login and a failing retry.
+                    _logger.LogError(BiosmartConsts.LogId, retryEx, "Set settings (serial: {DeviceSerial}) failed after re-login attempt: {Error}", settings.Device, retryEx.Message);
+                    throw;
                 }
             }
             else {
@@ -295,14 +316,16 @@
             }
         }
         catch (Exception ex) {
-            _logger.LogError(BiosmartConsts.LogId, "Set settings (serial: {1}) failed with error: {0}", settings.Device, ex.Message);
+            _logger.LogError(BiosmartConsts.LogId, ex, "Set settings (serial: {DeviceSerial}) failed with error: {Error}", settings.Device, ex.Message);
             return (false, ex.Message);
         }
 
         if (result.Status == Dev_grpcResponseStatus.Success) {
-            _logger.LogInformation(BiosmartConsts.LogId, "Uploading settings to device({0}) finished successfully", settings.Device);
+            _logger.LogInformation(BiosmartConsts.LogId, "Uploading settings to device({DeviceSerial}) finished successfully", settings.Device);
             return (true, string.Empty);
         }
+        // The caller gets only a generic text, so the status the hub sent is kept here.
+        _logger.LogError(BiosmartConsts.LogId, "Set settings (serial: {DeviceSerial}) finished with unexpected response status: {ResponseStatus}", settings.Device, result.Status);
         return (false, _localizer["msg_unknown_error"]);
     }
 
@@ -311,7 +334,7 @@
     /// the caller instead of returning a tuple.
     /// </summary>
     public async ValueTask<(bool ok, string error)> UpdateRelayActions(Dev_grpcRelayAction relayParams, CancellationToken token) {
-        _logger.LogDebug(BiosmartConsts.LogId, "Update relay actions started (serial: {0})", relayParams.Serial);
+        _logger.LogDebug(BiosmartConsts.LogId, "Update relay actions started (serial: {DeviceSerial})", relayParams.Serial);
 
         var result = new Dev_grpcResponse();
 
@@ -319,19 +342,28 @@
             result = await _client.UpdateRelayActionsAsync(relayParams, token);
         }
         catch (ApiException<GooglerpcStatus> ex) {
-            _logger.LogError(BiosmartConsts.LogId, "Update relay (serial: {2}) actions failed with error - {0}: {1}", relayParams.Serial, ex.StatusCode, ex.Result.Message);
+            _logger.LogError(BiosmartConsts.LogId, ex, "Update relay (serial: {DeviceSerial}) actions failed with error - {StatusCode}: {Error}", relayParams.Serial, ex.StatusCode, ex.Result.Message);
             return (false, ex.Result.Message);
         }
         catch (ApiException ex) {
-            _logger.LogError(BiosmartConsts.LogId, "Update relay (serial: {2}) actions failed with error - {0}: {1}", relayParams.Serial, ex.StatusCode, ex.Response);
+            _logger.LogError(BiosmartConsts.LogId, ex, "Update relay (serial: {DeviceSerial}) actions failed with error - {StatusCode}: {Error}", relayParams.Serial, ex.StatusCode, ex.Response);
             if (ex.StatusCode == 401) {
-                var retryResult = await _client.LoginAsyncEx(token);
-                var (status, error) = retryResult;
-                if (status == System.Net.HttpStatusCode.OK) {
-                    result = await _client.UpdateRelayActionsAsync(relayParams, token);
-                }
-                else {
-                    throw new Exception(error);
+                try {
+                    var retryResult = await _client.LoginAsyncEx(token);
+                    var (status, error) = retryResult;
+                    if (status == System.Net.HttpStatusCode.OK) {
+                        result = await _client.UpdateRelayActionsAsync(relayParams, token);
+                        _logger.LogInformation(BiosmartConsts.LogId, "Update relay (serial: {DeviceSerial}) actions got a response after re-login", relayParams.Serial);
+                    }
+                    else {
+                        _logger.LogWarning(BiosmartConsts.LogId, "Update relay (serial: {DeviceSerial}) actions: re-login rejected with status {StatusCode}", relayParams.Serial, status);
+                        throw new Exception(error);
+                    }
+                }
+                catch (Exception retryEx) {
+                    // Covers a login call that throws, a rejected re-login and a failing retry.
+                    _logger.LogError(BiosmartConsts.LogId, retryEx, "Update relay (serial: {DeviceSerial}) actions failed after re-login attempt: {Error}", relayParams.Serial, retryEx.Message);
+                    throw;
                 }
             }
             else {
@@ -339,14 +371,16 @@
             }
         }
         catch (Exception ex) {
-            _logger.LogError(BiosmartConsts.LogId, "Update relay (serial: {1}) actions failed with error: {0}", relayParams.Serial, ex.Message);
+            _logger.LogError(BiosmartConsts.LogId, ex, "Update relay (serial: {DeviceSerial}) actions failed with error: {Error}", relayParams.Serial, ex.Message);
             return (false, ex.Message);
         }
 
         if (result.Status == Dev_grpcResponseStatus.Success) {
-            _logger.LogInformation(BiosmartConsts.LogId, "Update relay actions finished successfully (serial: {0})", relayParams.Serial);
+            _logger.LogInformation(BiosmartConsts.LogId, "Update relay actions finished successfully (serial: {DeviceSerial})", relayParams.Serial);
             return (true, string.Empty);
         }
+        // The caller gets only a generic text, so the status the hub sent is kept here.
+        _logger.LogError(BiosmartConsts.LogId, "Update relay (serial: {DeviceSerial}) actions finished with unexpected response status: {ResponseStatus}", relayParams.Serial, result.Status);
         return (false, _localizer["msg_unknown_error"]);
     }
 
@@ -371,13 +405,22 @@
                 events = await _client.MonitoringAsync(new() { Device = _linkedDevices.Keys }, token);
             }
             catch (ApiException ex) {
-                _logger.LogError(BiosmartConsts.LogId, "Device monitoring failed with error - {0}: {1}", ex.StatusCode, ex.Response);
+                _logger.LogError(BiosmartConsts.LogId, ex, "Device monitoring failed with error - {StatusCode}: {Error}", ex.StatusCode, ex.Response);
                 if (ex.StatusCode == 401) {
-                    var result = await _client.LoginAsyncEx(token);
-                    var (status, error) = result;
-                    if (status != System.Net.HttpStatusCode.OK) {
-                        throw new Exception(error);
-                    }
+                    try {
+                        var result = await _client.LoginAsyncEx(token);
+                        var (status, error) = result;
+                        if (status != System.Net.HttpStatusCode.OK) {
+                            _logger.LogWarning(BiosmartConsts.LogId, "Device monitoring: re-login rejected with status {StatusCode}", status);
+                            throw new Exception(error);
+                        }
+                    }
+                    catch (Exception retryEx) {
+                        // Covers a login call that throws and a rejected re-login; both end the stream.
+                        _logger.LogError(BiosmartConsts.LogId, retryEx, "Device monitoring failed after re-login attempt: {Error}", retryEx.Message);
+                        throw;
+                    }
+                    _logger.LogInformation(BiosmartConsts.LogId, "Device monitoring: re-login successful, the request will be repeated");
                     // The pause and continue skip yielding for this pass; the request is repeated
                     // on the next pass.
                     await Task.Delay(500);
@@ -388,7 +431,7 @@
                 }
             }
             catch (Exception ex) {
-                _logger.LogError(BiosmartConsts.LogId, "Device monitoring failed with error: {0}", ex.Message);
+                _logger.LogError(BiosmartConsts.LogId, ex, "Device monitoring failed with error: {Error}", ex.Message);
                 throw;
             }
 
